The about panel's device list can only be scrolled with the mouse, by dragging the custom scrollbar or turning the wheel over the list. With many devices connected, someone using the keyboard cannot reach the rows below the visible area. Page Up and Page Down should move the list by about one screenful, and Home and End should jump to the first and last rows. The same keys must keep working as they do now whenever the list fits and there is nothing to scroll. This makes the panel usable without a mouse.

Today the device rows sit in DevicePanel inside panel1, and the list scrolls by changing DevicePanel.Top. There are two ways to do that. customScrollBar1_ScrollModified sets DevicePanel.Top to -e.NewValue when the scrollbar moves. panel1_MouseWheel passes 10 or -10 to customScrollBar1.MouseWheelRotated, and only while customScrollBar1 is visible. Both need a mouse. No handler in the file looks at a key, so a user who only has the keyboard cannot see the lower rows of a long list.

DevicePanel_SizeChanged already shows how the list and the scrollbar are kept in agreement. When DevicePanel is taller than panel1.ClientSize.Height, it shows the scrollbar. It pulls DevicePanel down if its bottom would sit above panel1's bottom. Then it calls customScrollBar1.SetScrollValues with the hidden amount (-DevicePanel.Top), the visible height and the total height. I want keyboard scrolling to use exactly that pairing: set Top, then tell the scrollbar. That keeps the thumb correct without guessing what MouseWheelRotated does inside. That is the one scrollbar call whose arguments this file already uses with a clear meaning.

So I add a small helper, ScrollDeviceListTo. It takes the desired number of pixels hidden above panel1 and clamps it between 0 and DevicePanel.Height minus panel1.ClientSize.Height. The upper bound is the same position DevicePanel_SizeChanged settles on when the bottom of the list meets the bottom of panel1. The helper then sets DevicePanel.Top to the negated value and calls SetScrollValues with the same three kinds of arguments as the size handler. If the scrollbar raises ScrollModified in response, that handler only writes the same Top again, so nothing fights.

For the keys I override ProcessCmdKey on the panel. The handler only acts while customScrollBar1 is visible, the same test panel1_MouseWheel uses. When the list fits, every key goes to base.ProcessCmdKey exactly as before. When the list overflows, four keys are handled and return true. Page Down adds a page to the current offset and Page Up subtracts one. Home scrolls to 0 and End scrolls to the bottom-most offset. A page is the visible height less one LabelHeight row, so one row of the previous view stays in sight as context. It never falls below one LabelHeight, in case panel1 is very short.

I deliberately leave the arrow keys alone. In a dialog with an OK button, a check-for-updates button and a checkbox, Up and Down move focus between controls. Taking them over whenever the list overflows would quietly change how the rest of the panel behaves. Page Up, Page Down, Home and End have no role on buttons or checkboxes, so taking them costs nothing. I also match keyData exactly, so Shift or Ctrl combinations still pass through untouched.

I also considered sending the keys through MouseWheelRotated, which would keep a single scroll path. But its step is a fixed 10, and the file does not say what the number means in pixels. A page jump built from many calls would be guesswork. Setting the offset directly is exact and reuses what DevicePanel_SizeChanged already trusts. I leave the wheel handler as it is, so mouse behaviour does not change.

As an example, take panel1 with a client height of 80 and ten shown devices, so DevicePanel is 200 tall and overflows. The page step is max(20, 80 - 20) = 60 and the largest offset is 120. Starting at Top 0, Page Down today does nothing. With the change it gives offset 60 and Top -60. A second Page Down would ask for 120, which is exactly the limit, so Top becomes -120 and the last row sits at panel1's bottom. A third press is clamped to 120 and nothing moves. Home returns to Top 0, and End from anywhere goes to Top -120.

The second example is three shown devices. DevicePanel is 60 tall, which fits within 80, so DevicePanel_SizeChanged hides the scrollbar. Page Down or End then go to base.ProcessCmdKey and the list stays at the top, the same as now. This is the case a test should pin down, along with the clamping at both ends and the thumb position after each key. The keys should reach the helper with the scrollbar shown and go to base.ProcessCmdKey with it hidden. After End, SetScrollValues should get the largest offset. Page Up from offset 30 should stop at 0, not go negative.

There is one more edge. FillDeviceList can rebuild the list while the panel is scrolled, and the new list may be shorter. The size handler already corrects Top in that case, and the key handler always reads the current -DevicePanel.Top. So a key press after a rebuild starts from the corrected position. ProcessCmdKey uses Message and Keys from System.Windows.Forms, and Math from System, and both are already imported, so no new using is needed.

Finally, the header comment says that scrolling works by moving DevicePanel's Top through the custom scrollbar. That is no longer the whole story, so I reword it to name the wheel and the four keys as well. The new helper and the override each get a summary in the same style as the other members, explaining the clamping, the page size and why the keys pass through when there is nothing to scroll.

@@ -5,9 +5,9 @@
  * controls from their measured text. While the panel is open, Load subscribes both methods to the
  * main panel's service-state change event, and FormClosing removes them. The device rows live in
  * DevicePanel inside the fixed-height panel1, and scrolling works by moving DevicePanel's Top
- * through the custom scrollbar. Clicking the update link or a discontinued-device marker opens a
- * URL with Process.Start, and the check button posts a registered window message to a window found
- * by its title.
+ * through the custom scrollbar, the mouse wheel, or the Page Up, Page Down, Home and End keys.
+ * Clicking the update link or a discontinued-device marker opens a URL with Process.Start, and the
+ * check button posts a registered window message to a window found by its title.
  */
 using System;
 using System.Collections.Generic;
@@ -323,6 +323,37 @@
             return label;
         }
 
+        /// <summary>
+        /// Lets Page Up and Page Down move the device list by one visible page, keeping one row of
+        /// the previous page in view, and Home and End jump to its first and last rows. The keys
+        /// are only taken while the scrollbar is shown, so otherwise they reach the focused control
+        /// as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (customScrollBar1.Visible)
+            {
+                int offset = -DevicePanel.Top;
+                int page = Math.Max(LabelHeight, panel1.ClientSize.Height - LabelHeight);
+                switch (keyData)
+                {
+                    case Keys.PageDown:
+                        ScrollDeviceListTo(offset + page);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollDeviceListTo(offset - page);
+                        return true;
+                    case Keys.Home:
+                        ScrollDeviceListTo(0);
+                        return true;
+                    case Keys.End:
+                        ScrollDeviceListTo(DevicePanel.Height - panel1.ClientSize.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Event handlers
 
         /// <summary>
@@ -367,6 +398,22 @@
         }
 
         /// <summary>
+        /// Moves the device list so that offset pixels are hidden above panel1, clamped between
+        /// the top and the point where the last row meets panel1's bottom, and keeps the scrollbar
+        /// thumb in step the same way DevicePanel_SizeChanged does.
+        /// </summary>
+        private void ScrollDeviceListTo(int offset)
+        {
+            int maxOffset = DevicePanel.Height - panel1.ClientSize.Height;
+            if (offset > maxOffset)
+                offset = maxOffset;
+            if (offset < 0)
+                offset = 0;
+            DevicePanel.Top = -offset;
+            customScrollBar1.SetScrollValues(offset, panel1.ClientSize.Height, DevicePanel.Height);
+        }
+
+        /// <summary>
         /// When the list is taller than panel1, shows the scrollbar, and if a shrink left blank
         /// space below the last row, moves DevicePanel down so its bottom meets panel1's bottom.
         /// For example, with panel 80 and a list of 100 at Top -40, Bottom is 60, so Top becomes
